When a user works in Outlook's conversation view and selects a conversation header, the add-in only considers mail items that the list selection itself contains. The messages grouped under the header are never looked up, so saving can be unavailable or cover only part of the conversation.

Selecting a conversation header should count as selecting the sent and received emails it groups. Each email should appear once, after any individually selected ones. Unsent drafts that are only reached through a header should be left out, so that they don't block saving. Selections without headers should behave as they do today.

The mailbox list branch asks the active explorer for its Selection and keeps whatever is a MailItem. It enters that block only when explorer.Selection.Count is above zero, and inside it the only source of emails is OfType over the selection. Nothing there asks whether the user picked a conversation header, which is an object of its own kind in the Outlook 2010 object model and not a mail item.

That is the gap. A header stands for a group of messages, and a user who clicks one and then saves most likely means the group. The present lines either see nothing, if Outlook reports no ordinary items for the header, or see just the individual message that Outlook happens to report along with it. Which of the two occurs probably depends on the view and on whether the group is collapsed, so I want code that is right in both cases and does not lean on one.

The consequences follow directly from the count. EmailsAreSelected returns whether the looked-up list has more than zero entries, and GetSelectedEmails throws an OfficeInteropException with DlgErrorMsgNoEmailsWereSelected when it has none. So a header that contributes no plain mail item looks exactly like an empty mailbox selection to anyone asking this class.

Take a header over three received emails A, B and C and one unsent draft D, with Selection.Count at 0. Today the count condition is false, the list stays empty, EmailsAreSelected gives false and GetSelectedEmails throws. With the new lines the selection object is non-null, OfType yields nothing, the header lookup yields A, B and C, EmailsAreSelected gives true and GetSelectedEmails returns those three.

Now take the same conversation where Outlook also reports A as an ordinary selected item. Today the result is A alone, which is worse in a way, because saving appears to work and silently covers one message out of three. With the new lines A comes first from the plain selection, the header adds B and C, and A is not added a second time because its EntryID is already known.

Outlook offers what I need through Selection.GetSelection with olConversationHeaders, which returns another Selection holding the headers, and through GetItems on each ConversationHeader. The file already depends on the same interop library and already uses OfType over a Selection, so this fits without any new reference or import. I put the lookup in the explorer branch only, since an inspector shows one open item and has no headers to expand.

The Selection.Count condition has to go, not merely be supplemented. If it stayed, the case where only a header is picked and the count is zero would never reach the new lookup. Dropping it does no harm to a truly empty selection: OfType over no items gives an empty list, there are no headers, and the result is still empty. I also read explorer.Selection once into a local variable, so that the plain items and the headers come from the same selection object.

I considered making the expansion an option handed in at construction. The container registers IMailSelector to OutlookMailSelector with no arguments, and Unity tends to choose the constructor with the most parameters, so an extra one would put that registration at risk for a choice nobody is there to make. I also considered a separate method for conversations, but then every caller would have to know about headers. Treating a header as a selection of its emails keeps the three public questions consistent with one another.

Drafts need a decision because of the save check. CheckSaveDocumentEnabled sets its result to false as soon as one item has both ReceivedByName and Sender equal to null, and an unsent draft probably looks just like that. If the expansion brought D along, one half-written reply would disable saving for the whole conversation, and the user would have no hint why. So only emails whose Sent flag is true are taken from a header.

This rule deliberately applies only to what a header brings in. A draft that Outlook reports as an ordinary selected item is still returned as before and still makes the selection unsavable, because the plain lookup is not filtered. A conversation made up of nothing but drafts therefore contributes no emails, and if nothing else is selected the caller gets the same exception as for an empty selection. I think that is honest, since there is nothing there to save.

Duplicates can arise from the plain selection overlapping with a header, as in the second example. EntryID is a reasonable key here, because items shown in a mailbox list have been stored and so have one. The known ids are seeded from the plain selection and grow as headers are read, which also covers two headers that might return the same item. The plain selection itself is not deduplicated, so its content and order stay untouched.

Order matters a little to anyone who processes the emails in sequence. Individually selected emails keep their positions at the front, and emails from headers follow in the order Outlook gives them. Items in a conversation that are not mail, such as meeting requests, are skipped by the same type test that the plain selection applies. I believe GetItems limits itself to messages in the header's own folder, which would suit a user who sees one folder, but that still has to be checked in Outlook.

There is a cost. EmailsAreSelected does a full lookup on each call, and that lookup now includes reading the emails under every selected header. For ordinary selections the addition is one GetSelection call that finds no headers and returns early. For a very long conversation it could be noticeable, so I say so in the comment there and leave the timing of lookups alone, because answering for the selection at the moment of asking is stated behaviour.

Tests need a faked application, explorer and selection, which the interop interfaces should allow. They should pin down a header alone with a plain count of zero, a header overlapping an individually selected email, a header whose conversation contains a draft and a meeting item, and a header over drafts only, which must still lead to the exception. Two more should guard the present behaviour: an individually selected draft still disables saving, and a selection without headers returns the same emails in the same order.

@@ -45,7 +45,8 @@
         public IEnumerable<Microsoft.Office.Interop.Outlook.MailItem> GetSelectedEmails()
         {
             // Unlike EmailsAreSelected, an empty selection is treated as an error here, so callers
-            // get a localized exception instead of an empty sequence.
+            // get a localized exception instead of an empty sequence. A conversation header that
+            // groups nothing but unsent drafts counts as an empty selection as well.
             IList<Microsoft.Office.Interop.Outlook.MailItem> result = GetSelectedEmailsFromOutlook();
             if (result.Count == 0)
                 throw new OfficeInteropException(LocalizedStrings.DlgErrorMsgNoEmailsWereSelected);
@@ -59,7 +60,8 @@
         public bool EmailsAreSelected()
         {
             // Runs a full selection lookup each call; the result is not cached, so it reflects the
-            // selection at the moment of asking.
+            // selection at the moment of asking. The lookup includes reading the emails of every
+            // selected conversation header, so it takes longer for large conversations.
             return GetSelectedEmailsFromOutlook().Count > 0;
         }
 
@@ -72,7 +74,8 @@
             IList<Microsoft.Office.Interop.Outlook.MailItem> result;
 
             // An open message window takes precedence; in every other case, including no active
-            // window, the mailbox list selection is used.
+            // window, the mailbox list selection is used. Only the mailbox list can contain
+            // conversation headers, which stand for the emails they group.
             if(OutlookApplication.ActiveWindow() is Microsoft.Office.Interop.Outlook.Inspector)
                 result = GetSelectedEmailsFromInspector();
             else
@@ -90,11 +93,18 @@
 				
 
 			Microsoft.Office.Interop.Outlook.Explorer explorer = OutlookApplication.ActiveExplorer();
-			if (explorer != null && explorer.Selection != null && explorer.Selection.Count > 0)
+			Microsoft.Office.Interop.Outlook.Selection selection = explorer != null ? explorer.Selection : null;
+
+			// Selection.Count is deliberately not checked here: it may be zero although a
+			// conversation header is selected.
+			if (selection != null)
 			{
 				// OfType drops selected items that are not mail items, such as meetings or
 				// contacts, so the result can be empty even when Selection.Count is above zero.
-				result = explorer.Selection.OfType<Microsoft.Office.Interop.Outlook.MailItem>().Select(item => item).ToList();
+				result = selection.OfType<Microsoft.Office.Interop.Outlook.MailItem>().Select(item => item).ToList();
+
+				// Individually selected emails stay in front, emails of conversations follow.
+				AddEmailsFromConversationHeaders(selection, result);
 			}
 
             return result;
@@ -112,6 +122,59 @@
             {
                 // An open message window yields at most one mail item.
                 result.Add(currentInspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the emails grouped by the selected conversation headers to the given emails.
+        /// </summary>
+        /// <param name="selection">The selection of the active explorer.</param>
+        /// <param name="emails">The individually selected emails; the list is extended in place.</param>
+        private static void AddEmailsFromConversationHeaders(
+            Microsoft.Office.Interop.Outlook.Selection selection,
+            IList<Microsoft.Office.Interop.Outlook.MailItem> emails)
+        {
+            var headers = selection.GetSelection(
+                Microsoft.Office.Interop.Outlook.OlSelectionContents.olConversationHeaders) as Microsoft.Office.Interop.Outlook.Selection;
+            if (headers == null || headers.Count == 0)
+                return;
+
+            // An email can be selected itself and also belong to a selected conversation, so the
+            // entry ids make sure that it is added only once.
+            var knownEntryIds = new HashSet<string>(emails.Select(email => email.EntryID));
+            foreach (var header in headers.OfType<Microsoft.Office.Interop.Outlook.ConversationHeader>())
+            {
+                foreach (var email in GetSentEmailsFromConversation(header))
+                {
+                    if (knownEntryIds.Add(email.EntryID))
+                        emails.Add(email);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the sent and received emails grouped by a conversation header.
+        /// </summary>
+        /// <param name="header">The conversation header.</param>
+        /// <returns>The emails of the conversation without unsent drafts.</returns>
+        private static IList<Microsoft.Office.Interop.Outlook.MailItem> GetSentEmailsFromConversation(
+            Microsoft.Office.Interop.Outlook.ConversationHeader header)
+        {
+            var result = new List<Microsoft.Office.Interop.Outlook.MailItem>();
+            Microsoft.Office.Interop.Outlook.SimpleItems items = header.GetItems();
+            if (items == null)
+                return result;
+
+            foreach (object item in items)
+            {
+                // Conversations can also contain other items, such as meeting requests. Unsent
+                // drafts are left out because the user did not pick them explicitly and a single
+                // one would make the whole conversation unsavable.
+                var email = item as Microsoft.Office.Interop.Outlook.MailItem;
+                if (email != null && email.Sent)
+                    result.Add(email);
             }
 
             return result;
@@ -139,7 +202,8 @@
                 {
                     Microsoft.Office.Interop.Outlook.MailItem emailItem = selectedEmails[i];
                     // An item with neither a received-by name nor a sender makes the whole
-                    // selection unsavable; one such item is enough to return false.
+                    // selection unsavable; one such item is enough to return false. Unsent drafts
+                    // get here only when selected individually, not through a conversation header.
                     if (emailItem.ReceivedByName == null && emailItem.Sender == null)
                     {
                         isAnyValidEmailFound = false;
